When one notification carries the same reward more than once, the panel reports it wrongly. Repeated gold, food, resource, pet, berserk or warlord presents overwrite each other in their icon, so the player sees only the last amount. Repeated items, materials and jewels are listed as separate entries, although repeated units are already added up. Each distinct reward should appear once with its full amount; materials and jewels of different classes must stay separate. Notifications without repeats should look as they do today, with units still at the end of the text line. Players need to trust the amounts shown.

The loop in ShowPresentsFromItem handles each present as it arrives, and the result depends on which case it falls into. Only the Unit case remembers anything between iterations: it adds present.Value into unitsAward under present.ItemId, and the entries are written after the loop. Every other case writes straight to the screen, so a second present for the same reward has no earlier amount to join.

For icons this loses information. Gold always goes to slot RESOURCES_INDEX_START - 1, and SetValue is called with that single present's value. Take one item with Gold 100 followed by Gold 50. The first present activates the slot and formats 100, then the second formats 50 into the same slot. The player is told 50 while the item describes 150. Food, Resource, Pet, Berserk and Warlord follow the same pattern in their own slots.

For text the amounts survive but are scattered. Two Material presents with the same MaterialId, both Epic, with values 2 and 3, append two entries that repeat the name and the coloured class, one with 2 and one with 3. Jewel and Item presents behave alike. That wastes room on a narrow strip, and it disagrees with units, where 3 and 4 of one ItemId already become a single 7.

I could give each case its own dictionary, copying unitsAward. That means one for resources, one for items, two with a compound key for materials and jewels, and loose counters for the rest. Drawing would then be split over as many loops after the main one. The unit handling was fine for one type, but it does not scale to ten, and the next present type would probably be forgotten again.

Summing by icon slot is shorter still, since every icon present ends up at an index in PresentsList. I decide against it because a slot is a place on screen and says nothing about what a reward is. It also does nothing for the text entries, which have no slot. The question to settle is whether two presents name the same reward, and that deserves one explicit answer covering all types.

So I separate adding up from drawing. SumPresents walks item.PresentsList once and returns a list of PresentTotal, each holding the first present of its reward and a running Value. IsSameReward compares the type first, then whatever identifies that type: Resource for resources, ItemId for units, UnitId for items, and MaterialId or JewelryId together with MaterialClassType for the two classed kinds. The odd pairing of Item with UnitId and Unit with ItemId follows the fields the present code uses to look up their names.

The class has to be part of the comparison. A Magic and an Epic stone with the same JewelryId are printed with different class names and colours, so merging them would put the total under whichever came first and misdescribe the reward. Gold, food, pet, berserk and warlord need only their type, because each has exactly one slot and nothing else about the present reaches the screen.

With the new lines, Gold 100 and Gold 50 become one total of 150, and slot 0 is written once with that number. The two Epic materials become one entry with a count of 5. If the second material were Magic, IsSameReward would return false and two entries would remain, with 2 and 3. A lone Gold 100 still shows 100, since its total starts from its own value.

Order needs care. Today items, materials and jewels appear in the order they arrive, and units always come last because their entries are written after the loop. A list keeps the order of first appearance, and I gather unit entries in unitsText apart from presentsText, then join them with units at the end. A repeated material therefore takes the place of its first occurrence, and a notification without repeats reads exactly as before.

The label layout also depends on the loop. SetUnitsParams currently runs for most presents and the last call wins, but the overflow mode is then set again from justResource. The only effect that outlives the loop is the width of 394 fixed for materials and jewels. I keep that in WrapUnitsLabel, called once before the text is assigned when hasClassText is set. The final overflow mode and the positions are still chosen by justResource.

Pet and Berserk do not set justResource today, so their icons do not move the text line down. That may be worth a look, but it is a layout question separate from wrong amounts, so I leave both out of the new group of cases that sets the flag. Unknown presents are still ignored: GetPresentSlot gives NO_SLOT for them, and no case in the drawing switch matches their type.

Adding the values assumes that present.Value is an amount for every type. That is plain for gold, units and materials. For Pet and Berserk it is probably so too, since their value goes through the same FormatAwardValueWithSeparator as gold, but it is worth checking against whatever fills those presents. The sum is an int, as the unit sum is now.

Nothing changes for callers. The binding hands newly inserted items to TryToShowNotification, and the widget touches only PresentsTable; neither sees how presents are added up. All the new members are private. The comment in HideAllPresents that explains clearing the label by the += in ShowPresentsFromItem does stop being true, because the text is now assigned in one go. Clearing is still needed, since a non-present item returns before that assignment.

Tests should pin Gold 100 plus Gold 50 giving 150 in slot 0, and two different Resource values staying in two slots. They should check that equal materials merge, that the same MaterialId in another class does not, and that jewels obey the same rule. A list with a unit before a material should still print the unit last. A mix of material and gold should end in ResizeFreely whichever comes first, and a list with no repeats should yield the same text as now.

@@ -5,7 +5,8 @@
  * collapse callback moves on to the next item in Items, or returns the panel to Free when Items is
  * empty. Delays between steps share one coroutine slot on CoreBase.Instance, so starting a new
  * delay cancels the pending one. Each slide is a TweenPosition component that is added for one
- * move and destroyed when it finishes.
+ * move and destroyed when it finishes. Presents of one item that name the same reward are added up
+ * first, so each reward takes one icon or one text entry.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -23,6 +24,54 @@
         Hidden,
         Expanded,
         Free,
+    }
+
+    #endregion
+
+    #region Present totals
+
+    /// <summary>
+    /// One reward as the panel shows it: the first present that names it, and the sum of the values
+    /// of all presents that name it.
+    /// </summary>
+    private class PresentTotal
+    {
+        public readonly Data.PresentData Present;
+        public int Value;
+
+        public PresentTotal(Data.PresentData present)
+        {
+            Present = present;
+            Value = present.Value;
+        }
+
+        /// <summary>
+        /// Compares what the player can tell apart on screen. Materials and jewels of different
+        /// classes are different rewards; types with a single icon slot need only the type.
+        /// </summary>
+        public bool IsSameReward(Data.PresentData other)
+        {
+            if (Present.Type != other.Type)
+            {
+                return false;
+            }
+
+            switch (Present.Type)
+            {
+                case PresentType.Resource:
+                    return Present.Resource == other.Resource;
+                case PresentType.Unit:
+                    return Present.ItemId == other.ItemId;
+                case PresentType.Item:
+                    return (int)Present.UnitId == (int)other.UnitId;
+                case PresentType.Material:
+                    return Present.MaterialId == other.MaterialId && Present.MaterialClassType == other.MaterialClassType;
+                case PresentType.Jewel:
+                    return Present.JewelryId == other.JewelryId && Present.MaterialClassType == other.MaterialClassType;
+                default:
+                    return true;
+            }
+        }
     }
 
     #endregion
@@ -294,7 +343,7 @@
     /// <summary>
     /// Resets the presents area before each show. Every icon slot is deactivated and the table goes
     /// back to ten columns, undoing any reduction by RepositionPresents. Both labels are emptied
-    /// because ShowPresentsFromItem appends to UnitsLabel with +=.
+    /// because ShowPresentsFromItem writes UnitsLabel only for present items.
     /// </summary>
     private void HideAllPresents()
     {
@@ -323,8 +372,15 @@
     /// </summary>
     private const int RESOURCES_INDEX_START = 1;
     /// <summary>
+    /// Fixed slots of the pet and warlord icons. NO_SLOT marks presents that have no icon and are
+    /// shown in the text line, or not at all.
+    /// </summary>
+    private const int PET_INDEX = 7;
+    private const int WARLORD_INDEX = 9;
+    private const int NO_SLOT = -1;
+    /// <summary>
     /// Switches between the simple and presents layouts, then fills icon slots and the text line
-    /// from item.PresentsList for present items. Icon slots are picked by fixed PresentsList
+    /// from the summed presents of the item for present items. Icon slots are picked by fixed PresentsList
     /// indices, so the scene list must hold enough entries in that order. Both layout objects must
     /// be assigned, or it returns before changing anything.
     /// </summary>
@@ -360,95 +416,54 @@
         // the text line's final layout after the loop.
         bool justResource = false;
 
-        // Unit presents are summed per ItemId and written after the loop, so repeats show as one
-        // entry. Example: two presents with the same ItemId and values 3 and 4 give one entry with
-        // count 7.
-        Dictionary<int, int> unitsAward = new Dictionary<int, int>();
-        foreach (Data.PresentData present in item.PresentsList)
-        {
-            switch (present.Type)
-            {
-                case PresentType.Unknown:
-                    break;
+        // Set when a material or jewel appears; only those fix the width of the text line.
+        bool hasClassText = false;
+
+        // Unit entries are collected apart from the others, because they always close the text
+        // line, wherever the units stand in the item.
+        string presentsText = string.Empty;
+        string unitsText = string.Empty;
+        foreach (PresentTotal total in SumPresents(item))
+        {
+            int slot = GetPresentSlot(total.Present);
+            if (slot != NO_SLOT)
+            {
+                PresentsList[slot].gameObject.SetActive(true);
+                PresentsList[slot].SetValue(Helper.FormatAwardValueWithSeparator(total.Value));
+            }
+
+            switch (total.Present.Type)
+            {
                 case PresentType.Gold:
-                    SetUnitsParams(isAnyResource: true);
-                    PresentsList[RESOURCES_INDEX_START - 1].gameObject.SetActive(true);
-                    PresentsList[RESOURCES_INDEX_START - 1].SetValue(Helper.FormatAwardValueWithSeparator(present.Value));
-                    justResource = true;
-                    break;
                 case PresentType.Food:
-                    SetUnitsParams(isAnyResource: true);
-                    PresentsList[RESOURCES_INDEX_START].gameObject.SetActive(true);
-                    PresentsList[RESOURCES_INDEX_START].SetValue(Helper.FormatAwardValueWithSeparator(present.Value));
+                case PresentType.Resource:
+                case PresentType.Warlord:
                     justResource = true;
                     break;
                 case PresentType.Unit:
-                    if (!unitsAward.ContainsKey(present.ItemId))
-                    {
-                        unitsAward[present.ItemId] = 0;
-                    }
-                    unitsAward[present.ItemId] += present.Value;
-                    break;
-                case PresentType.Resource:
-                    SetUnitsParams(isAnyResource: true);
-                    // The slot is chosen by the resource's numeric value, offset by
-                    // RESOURCES_INDEX_START.
-                    PresentsList[RESOURCES_INDEX_START + (int)present.Resource].SetValue(Helper.FormatAwardValueWithSeparator(present.Value));
-                    PresentsList[RESOURCES_INDEX_START + (int)present.Resource].gameObject.SetActive(true);
-                    justResource = true;
+                    unitsText += GetPresentText(total);
                     break;
                 case PresentType.Item:
-                    // Text entries use NGUI color tags: a bracketed hex color starts the color and
-                    // [-] ends it. Each entry ends with a space so that appended entries stay
-                    // apart.
-                    UnitsLabel.text += "[C6C2C2]" + Language.Units.Name[(int)present.UnitId].Value + " " + Helper.FormatAwardCountWithSeparator(present.Value) + "[-] ";
+                    presentsText += GetPresentText(total);
                     break;
                 case PresentType.Material:
-                    SetUnitsParams(isAnyResource: false);
-                    // Name first, then the material class in parentheses, colored by
-                    // GetColorByItemClass, then the count; SetUnitsParams switches the label to
-                    // wrapping at a fixed width.
-                    UnitsLabel.text += "[C6C2C2]" + Language.Materials.Name[present.MaterialId].Value + "[-] " +
-                                            "[" + GetColorByItemClass(present.MaterialClassType) +  "](" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")" + "[-] " +
-                                            "[C6C2C2]" + Helper.FormatAwardCountWithSeparator(present.Value) + "[-] ";
-                    break;
                 case PresentType.Jewel:
-                    SetUnitsParams(isAnyResource: false);
-                    UnitsLabel.text += "[C6C2C2]" + Language.Jewellery_Dialog.StoneName[present.JewelryId].Value + "[-] " +
-                        "[" + GetColorByItemClass(present.MaterialClassType) + "](" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")" + "[-] " +
-                                            "[C6C2C2]" + Helper.FormatAwardCountWithSeparator(present.Value) + "[-] ";
-                    break;
-                case PresentType.Pet:
-                    // Pet, Berserk and Warlord use their own fixed slots; Berserk's slot index is
-                    // its enum value.
-                    PresentsList[7].gameObject.SetActive(true);
-                    PresentsList[7].SetValue(Helper.FormatAwardValueWithSeparator(present.Value));
-                    break;
-                case PresentType.Berserk:
-                    PresentsList[(int)PresentType.Berserk].gameObject.SetActive(true);
-                    PresentsList[(int)PresentType.Berserk].SetValue(Helper.FormatAwardValueWithSeparator(present.Value));
-                    break;
-                case PresentType.Warlord:
-                    SetUnitsParams(isAnyResource: true);
-                    PresentsList[9].gameObject.SetActive(true);
-                    PresentsList[9].SetValue(Helper.FormatAwardValueWithSeparator(present.Value));
-                    justResource = true;
+                    hasClassText = true;
+                    presentsText += GetPresentText(total);
                     break;
                 default:
                     break;
             }
         }
 
-        foreach (var unitId in unitsAward.Keys)
-        {
-            string unitsItem = "[C6C2C2]" + Language.Items.Name[unitId].Value + " " +
-                                        Helper.FormatAwardCountWithSeparator(unitsAward[unitId]) + "[-] ";
-            UnitsLabel.text += unitsItem;
-        }
+        if (hasClassText)
+        {
+            WrapUnitsLabel();
+        }
+        UnitsLabel.text = presentsText + unitsText;
         
-        // Set again after the loop because SetUnitsParams runs once per present and the last call
-        // wins; here any icon-slot resource decides the mode. Example: a material followed by gold
-        // still ends as ResizeFreely.
+        // Set after WrapUnitsLabel, so that any icon-slot resource decides the mode. Example: a
+        // material together with gold ends as ResizeFreely, in whichever order they come.
         UnitsLabel.overflowMethod = justResource ? UILabel.Overflow.ResizeFreely : UILabel.Overflow.ResizeHeight;
         // With icon resources the text line sits lower, at y -67; without them it moves up to -37.
         UnitsLabel.transform.localPosition = new Vector3(-205, justResource ? -67 : -37);
@@ -461,16 +476,60 @@
     }
 
     /// <summary>
-    /// Resource presents let the label grow freely. Other text presents fix the width at 394 and
-    /// let the label grow downward, which makes the text wrap.
-    /// </summary>
-    private void SetUnitsParams(bool isAnyResource)
-    {
-        UnitsLabel.overflowMethod = isAnyResource ? UILabel.Overflow.ResizeFreely : UILabel.Overflow.ResizeHeight;
-        if (!isAnyResource)
-        {
-            UnitsLabel.width = 394;
-        }
+    /// Adds up the presents that name the same reward. The result keeps the order in which each
+    /// reward first appears. Example: gold 100, food 20 and gold 50 give gold 150 and food 20.
+    /// </summary>
+    private List<PresentTotal> SumPresents(NotificatonItem item)
+    {
+        List<PresentTotal> totals = new List<PresentTotal>();
+        foreach (Data.PresentData present in item.PresentsList)
+        {
+            PresentTotal total = totals.Find(known => known.IsSameReward(present));
+            if (total == null)
+            {
+                totals.Add(new PresentTotal(present));
+            }
+            else
+            {
+                total.Value += present.Value;
+            }
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Returns the PresentsList index of the icon for a present, or NO_SLOT when it has none.
+    /// Berserk's slot index is its enum value.
+    /// </summary>
+    private int GetPresentSlot(Data.PresentData present)
+    {
+        switch (present.Type)
+        {
+            case PresentType.Gold:
+                return RESOURCES_INDEX_START - 1;
+            case PresentType.Food:
+                return RESOURCES_INDEX_START;
+            case PresentType.Resource:
+                return RESOURCES_INDEX_START + (int)present.Resource;
+            case PresentType.Pet:
+                return PET_INDEX;
+            case PresentType.Berserk:
+                return (int)PresentType.Berserk;
+            case PresentType.Warlord:
+                return WARLORD_INDEX;
+            default:
+                return NO_SLOT;
+        }
+    }
+
+    /// <summary>
+    /// Fixes the label width at 394 and lets the label grow downward, which makes the text wrap.
+    /// </summary>
+    private void WrapUnitsLabel()
+    {
+        UnitsLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+        UnitsLabel.width = 394;
     }
 
     /// <summary>
@@ -497,6 +556,40 @@
         }
 
         Background.height = backGroundHeight;
+    }
+
+    /// <summary>
+    /// Builds the text entry of one summed reward, or an empty string for rewards shown as icons.
+    /// Entries use NGUI color tags: a bracketed hex color starts the color and [-] ends it. Each
+    /// entry ends with a space so that joined entries stay apart.
+    /// </summary>
+    private string GetPresentText(PresentTotal total)
+    {
+        Data.PresentData present = total.Present;
+        switch (present.Type)
+        {
+            case PresentType.Unit:
+                return "[C6C2C2]" + Language.Items.Name[present.ItemId].Value + " " + Helper.FormatAwardCountWithSeparator(total.Value) + "[-] ";
+            case PresentType.Item:
+                return "[C6C2C2]" + Language.Units.Name[(int)present.UnitId].Value + " " + Helper.FormatAwardCountWithSeparator(total.Value) + "[-] ";
+            case PresentType.Material:
+                return "[C6C2C2]" + Language.Materials.Name[present.MaterialId].Value + "[-] " + GetClassAndCountText(total);
+            case PresentType.Jewel:
+                return "[C6C2C2]" + Language.Jewellery_Dialog.StoneName[present.JewelryId].Value + "[-] " + GetClassAndCountText(total);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The part that follows the name of a material or jewel: its class in parentheses, colored by
+    /// GetColorByItemClass, then the summed count.
+    /// </summary>
+    private string GetClassAndCountText(PresentTotal total)
+    {
+        MaterialClassType classType = total.Present.MaterialClassType;
+        return "[" + GetColorByItemClass(classType) + "](" + Language.Forge_Dialog.Material_Types[(int)classType] + ")" + "[-] " +
+               "[C6C2C2]" + Helper.FormatAwardCountWithSeparator(total.Value) + "[-] ";
     }
 
     /// <summary>
